A ballista can only ever send out a single missile per shot, straight along its aim. Level designers who want a heavier launcher have to stack several ballistas on one spot. Let a ballista fire a volley: how many missiles leave per shot, and the total angle they fan across, should be settable per ballista in the Inspector, centred on the current aim. Missiles of one volley must not collide with each other or with the launcher. A volley costs one use animation and one cooldown. Ballistas that are not configured, or have a count below one, keep firing one missile straight ahead.

Today fireMissile does everything for exactly one projectile. It works out theta from the positions of weaponPoint and pivotPoint, calls missile.spawn once at weaponPoint with that rotation, makes the launcher's colliders ignore the new missile's colliders, sets a velocity from theta and speed, then triggers the use animation and starts the reset coroutine. The Inspector offers missile, speed and cooldownTime, and none of them lets a designer ask for more than one projectile per shot.

Calling fireMissile several times in a row is no way around this. The method opens with a check on canShoot, which is probably cleared right after it, so a second call in the same frame would do nothing. Even without that check, each call would trigger USE_ANIMATION again and start another reset coroutine, and all the missiles would take the same theta. The volley has to live inside one shot: one check, one aim, several launches, then one animation and one cooldown.

That suggests where to split the method. The aim, the animation trigger and the StartCoroutine call belong to the shot; the spawn, the collision setup and the velocity belong to each missile. I move the per-missile part into a private launchMissile that takes its own theta, so the existing rotation and the Cos and Sin lines work unchanged on a fanned angle. The animation and the coroutine follow the loop, which keeps the present order: the missiles are in flight before the trigger is set.

The fan is described by two public fields in the style of the others, missileCount and spreadAngle. I make spreadAngle the total width and not the gap between neighbours, because then adding missiles makes the volley denser without making it wider, which is easier to fit to a corridor. The offset for a missile is spreadAngle times its index over count minus one, less a half. That runs evenly from minus half the spread to plus half, but it divides by zero for a single missile, so a count of one returns an offset of zero before the division.

Collisions are the part that is easy to miss. All missiles spawn at weaponPoint, so they overlap at the moment they appear. The present code only pairs the ballista's colliders with the new missile's, which is enough for one projectile; with three, the missiles could hit each other on the spot and scatter or be destroyed, depending on what the prefab does on contact. So I keep one list for the volley. It starts with the ballista's own colliders, every new missile ignores everything in it, and then its own colliders are appended for the next missile. Each pair is covered once. The list needs System.Collections.Generic.

Take a ballista with weaponPoint directly to the right of pivotPoint, so theta is 0, and speed 10. Under the present lines one missile leaves with velocity (10, 0). With missileCount 3 and spreadAngle 30, the offsets come out as -15, 0 and 15 degrees, and the velocities are about (9.66, -2.59), (10, 0) and (9.66, 2.59). With missileCount left at 1, the loop runs once, the offset is 0, theta is unchanged and the velocity is (10, 0), exactly as now.

An even count has no missile on the centre line: two missiles across 30 degrees go to -15 and 15. That is what a symmetrical fan should do, and a designer who wants a shot along the aim picks an odd count. A spread of 360 would put the first and last missile on the same heading; I leave that alone, since it is harmless and a slightly smaller value avoids it. The speed applies to each missile, so a wide fan does not slow the outer ones.

A count of zero or less is the one setting that could make the weapon look broken, because the loop would launch nothing while the animation and the cooldown still ran. I treat anything below one as one, at the moment of firing. Since both fields are read on every shot, changing them during play takes effect with the next volley. I give spreadAngle a default of 30 so that raising the count alone already gives a visible fan and not a stack of missiles on one line; with a single missile the value is never used.

Existing users should notice nothing. The example scene builds its ballistas in code, setting the missile, speed, cooldown, clip and points, and the combat tests fire through controlOn; neither sets a count, so they get the default of 1. Scenes saved before these fields exist should pick up the initial values from the class as well. fireMissile keeps its name and signature, and the launcher's colliders still ignore the missile's just as they do today.

A test should pin down that a default ballista spawns one missile along the aim, and that a count of 3 with a spread of 30 spawns three at -15, 0 and 15 degrees from it, each at the set speed. It should also check that a count of 0 still gives one missile, that no two missiles of a volley collide while they overlap at the spawn point, and that a second controlOn straight after a volley adds no more missiles. The last one shows that the whole volley is treated as a single shot.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Manage the Ballista.
 public class Ballista : MonoBehaviour, Controllable {
@@ -11,6 +12,11 @@
 	public SpawnedPrefab				missile;
 	public float						speed;
 	public float						cooldownTime;
+
+	// Number of missiles per shot. Anything below one counts as one.
+	public int							missileCount = 1;
+	// Total angle in degrees that a volley covers. Not used for a single missile.
+	public float						spreadAngle = 30f;
 
     public AnimationClip                resetAnimation;
 
@@ -32,7 +38,8 @@
         cooldown = new Timer(cooldownTime);
 	}
 
-    // Fire projectile in the direction of weaponPoint from pivotPoint.
+    // Fire a volley of missiles, centred on the direction of weaponPoint from pivotPoint.
+    // The whole volley counts as one shot: one animation and one cooldown.
     public void fireMissile () {
         // Abort if not ready to shoot.
         if (!canShoot)
@@ -46,15 +53,35 @@
             weaponPoint.position.y - pivotPoint.position.y,
             weaponPoint.position.x - pivotPoint.position.x);
 
+        // Colliders that the next missile has to ignore. Starts with those of the ballista and
+        // grows with every missile launched.
+        List<Collider2D> ignored = new List<Collider2D>(
+            gameObject.GetComponentsInChildren<Collider2D>());
+
+        // Launch the volley, fanned out evenly around the aim.
+        int count = missileCount > 1 ? missileCount : 1;
+        for (int i = 0; i < count; i++) {
+            launchMissile(theta + getSpreadOffset(i, count), ignored);
+        }
+
+        // Play animation.
+        anim.SetTrigger(USE_ANIMATION);
+
+        // Begin cooldown enforcer.
+        StartCoroutine(reset());
+    }
+
+    // Launch a single missile at the angle theta, in degrees.
+    // The colliders of the missile are added to the ignored ones.
+    private void launchMissile (float theta, List<Collider2D> ignored) {
         // Spawn projectile.
         GameObject spawned = missile.spawn(weaponPoint.position, Quaternion.Euler(0, 0, theta));
 
-        // Ignore collision between the new spawn and the ballista.
-        Collider2D[] sources = gameObject.GetComponentsInChildren<Collider2D>();
+        // Ignore collision between the new spawn, the ballista and the rest of the volley.
         Collider2D[] projectiles = spawned.GetComponentsInChildren<Collider2D>();
-        // Every ballista collider ignores every missile collider, so the projectile does not hit
-        // its own launcher as it spawns.
-        foreach (Collider2D source in sources) {
+        // All missiles spawn on the same point, so the projectile must hit neither its own
+        // launcher nor the missiles launched just before it.
+        foreach (Collider2D source in ignored) {
             foreach (Collider2D projectile in projectiles) {
                 Physics2D.IgnoreCollision(source, projectile);
             }
@@ -65,11 +92,18 @@
             Mathf.Cos(theta * Mathf.Deg2Rad) * speed,
             Mathf.Sin(theta * Mathf.Deg2Rad) * speed);
 
-        // Play animation.
-        anim.SetTrigger(USE_ANIMATION);
+        // The next missiles of the volley have to ignore this one.
+        ignored.AddRange(projectiles);
+    }
 
-        // Begin cooldown enforcer.
-        StartCoroutine(reset());
+    // Angle in degrees between the aim and the missile at the given index of a volley.
+    // Runs evenly from minus half the spread to plus half the spread.
+    private float getSpreadOffset (int index, int count) {
+        // A single missile flies straight along the aim.
+        if (count == 1)
+            return 0f;
+
+        return spreadAngle * ((float) index / (count - 1) - 0.5f);
     }
 
     // Call to to enable firing from the ballista.
